The accessors for the plain int, decimal and DateTime fields of Prline each spell out the whole managed read or write path, and each slot number is typed separately in a getter and its setter. Nothing ties the two together, so a wrong digit in one of them would compile and quietly address another field's slot. Please restructure these eight pairs so that each slot number is stated once and the shared rules for consulting the StateManager live in one place. Accessor names, signatures, slots and observable behaviour must stay exactly as they are.

The eight pairs I am looking at cover vsd, vrw, vup, vte, vvy, vsf, vus and vvw, at relative slots 19, 20, 21, 26, 27, 33, 34 and 36. Every getter has the same body: positive flags, a non-null StateManager, a slot computed from a literal plus OpenAccessEnhancedInheritedFieldCount, an IsLoaded test, then GetField or the plain field. Every setter has the same body too: non-zero flags, a non-null StateManager, SetField and a return, or else a direct assignment. Between one pair and the next, only the literal, the field and the type argument differ.

The weakness is the literal. The number 34 stands in vyt and again in vyu, and the compiler has no opinion on whether they agree. Six of the eight fields are int, so the type argument gives no protection among them. If the setter for vus said 33, it would still compile, and the StateManager would be told that slot 33 changed while being handed the old value of vus. Slot 33 belongs to vsf, so the mistake would probably surface as a lost or misplaced value far from its cause.

The present numbers do agree, so I am not correcting a wrong result. What I want is a structure in which that disagreement cannot be written by accident, and in which the rules for the managed path can be read and reviewed once instead of sixteen times.

I split this into two parts. Each field gets one private constant for its relative slot, used by both its getter and its setter. The two bodies move into a private generic read method and a private generic write method. The public accessors then say only which slot and which field they serve, which is the only information that is really theirs.

Constants alone would settle the duplicated number but leave the sixteen copied bodies. Shared methods alone would settle the bodies but still leave the number typed at two call sites. The two parts cover different halves of the problem, and both are small enough to take together.

The most delicate point is how the field reaches the shared methods. Passing owner.vte by value looks natural, but it would change the order of evaluation. Today the getter calls IsLoaded first and reads the field afterwards, either as the argument to GetField or as the final return. With a by-value parameter the field would be copied before IsLoaded runs. If IsLoaded can fill fields as a side effect, which I cannot rule out from this code, the getter would return a stale value. So the read method takes the field by ref and reads it only at the points where the current lines read it.

The write method benefits from ref as well. It needs the current value for SetField and also has to store the new one when the object is unmanaged, and a single ref parameter does both. It also removes the chance of passing one field as the old value and assigning another. The alternative, a method returning a bool with the assignment left in each setter, would keep two mentions of the field in every accessor, which is the sort of repetition I am trying to reduce.

The type argument takes care of itself. Because the field is passed by ref, T is inferred exactly from its declared type, so vsd still leads to GetField and SetField with decimal, vte to the DateTime versions, and the rest to int. I constrain T to struct, since all eight fields are non-nullable value types. That also keeps the generic calls valid if the library's own methods carry such a constraint, which I would confirm by compiling.

I limit this to the non-nullable value fields on purpose. The comment on vxq already says the nullable overloads are used only for the Nullable fields, and the setter for vrt has a string call of its own. Folding those in would mean passing delegates or branching on type inside the shared methods, which would make a simple path harder to follow. The header comment should state the division, so that a reader knows why two styles stand side by side.

The difference between the two flag tests must survive. Getters require flags greater than zero, setters only non-zero. Take vvy holding 7 with flags of -1 and a StateManager attached: today vyf returns 7 without consulting the StateManager, while vyg with 9 calls SetField with old value 7 and new value 9. After the change the read method still tests for greater than zero and returns 7, and the write method still tests for not equal to zero and makes the same call. It would be easy to tidy these into one shared condition, so the comment on the write method says that the asymmetry is intended.

For an ordinary managed read, take flags of 1, an inherited count of 5, vvw at 0 and a slot that is not loaded. Today vyx computes 36 + 5, asks IsLoaded about 41, and returns GetField with index 41 and current value 0. Under the new lines the constant supplies 36, the read method adds 5, and the StateManager receives the same two calls with the same arguments. If the slot is loaded, both versions return the field. With flags at zero, vyy with 1 stores 1 directly in both versions.

A null owner still ends in a NullReferenceException, though it now arises when the accessor takes the address of the field and not at the flags test. For callers that is the same exception from the same call. The properties ISDISTRIBUTED and ENTEREDASTASK go through vyx, vyy, vyf and vyg with this and an int, and they need no change because every public name and signature is untouched.

A few comments have to follow. The one on vxu says the method returns before touching vup, and the one on vyy speaks of returning after SetField; both describe control flow that moves elsewhere, so I reword them in terms of what happens to the field. The EditorBrowsable attribute stays on the accessors, and the new members are private, so they add nothing to what other classes can reach.

A test worth having would attach a recording StateManager and run each of the eight pairs, checking that getter and setter report the same index and that it equals the expected slot plus the inherited count. It should also cover flags of -1, 0 and 1, loaded and unloaded slots, and a missing StateManager. One further case deserves attention: a StateManager whose IsLoaded changes the field and then returns true. The getter must return the changed value, which pins down the by-ref reading that would otherwise look like a matter of taste.

@@ -6,7 +6,10 @@
  * StateManager's typed Get call supplies the value. A setter hands the old and new values to the
  * StateManager's typed Set call when the flags are non-zero and a StateManager exists, and
  * otherwise writes the backing field itself. Every method shares the flags, the StateManager and
- * the inherited count, so each slot literal has to stay with its own field.
+ * the inherited count, so each slot number has to stay with its own field. The non-nullable value
+ * fields (int, decimal, DateTime) name their slot once as a constant and go through one shared
+ * read method and one shared write method. The string and nullable fields need other typed calls
+ * and spell the same path out themselves.
  */
 namespace BrateRex.Qx.PM.SynEAM.Domain.ZALNOVIA
 {
@@ -16,6 +19,56 @@
     
     public partial class Prline : global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
+        // Relative slots of the non-nullable value fields, before the inherited count is added. A
+        // getter and its setter use the same constant, so the two cannot drift apart.
+        private const int VsdSlot = 19;
+        private const int VrwSlot = 20;
+        private const int VupSlot = 21;
+        private const int VteSlot = 26;
+        private const int VvySlot = 27;
+        private const int VsfSlot = 33;
+        private const int VusSlot = 34;
+        private const int VvwSlot = 36;
+
+        /// <summary>
+        /// Shared read path of the non-nullable value fields. The StateManager supplies the value
+        /// only when the flags are positive and the slot is not loaded. The field comes in by ref
+        /// so that it is read after IsLoaded has run, not before.
+        /// </summary>
+        private static T ReadValueField<T>(Prline owner, int slot, ref T field) where T : struct
+        {
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    int index = slot + OpenAccessEnhancedInheritedFieldCount;
+                    if (!sm.IsLoaded(owner, index))
+                        return sm.GetField<T>(owner, index, field);
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Shared write path of the non-nullable value fields. Any non-zero flag value, negative
+        /// included, takes the managed path; this differs from ReadValueField on purpose. The field
+        /// is assigned here only when no StateManager takes the value.
+        /// </summary>
+        private static void WriteValueField<T>(Prline owner, int slot, ref T field, T value) where T : struct
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager sm = owner.OpenAccessEnhancedStateManager;
+                if (sm != null)
+                {
+                    sm.SetField<T>(owner, slot + OpenAccessEnhancedInheritedFieldCount, field, value);
+                    return;
+                }
+            }
+            field = value;
+        }
+
         /// <summary>
         /// Setter for the string in vrt at relative slot 15. EditorBrowsable(Never) keeps it out of
         /// IntelliSense lists. A null owner throws NullReferenceException on the first flags read,
@@ -186,17 +239,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static decimal vxp(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 19 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<decimal>(owner, index, owner.vsd);
-                }
-            }
-            return owner.vsd;
+            return ReadValueField(owner, VsdSlot, ref owner.vsd);
         }
 
         /// <summary>
@@ -207,16 +250,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vxq(Prline owner, decimal value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<decimal>(owner, 19 + OpenAccessEnhancedInheritedFieldCount, owner.vsd, value);
-                    return;
-                }
-            }
-            owner.vsd = value;
+            WriteValueField(owner, VsdSlot, ref owner.vsd, value);
         }
         
         /// <summary>
@@ -226,17 +260,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vxr(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 20 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vrw);
-                }
-            }
-            return owner.vrw;
+            return ReadValueField(owner, VrwSlot, ref owner.vrw);
         }
 
         /// <summary>
@@ -246,16 +270,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vxs(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 20 + OpenAccessEnhancedInheritedFieldCount, owner.vrw, value);
-                    return;
-                }
-            }
-            owner.vrw = value;
+            WriteValueField(owner, VrwSlot, ref owner.vrw, value);
         }
         
         /// <summary>
@@ -265,36 +280,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vxt(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 21 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vup);
-                }
-            }
-            return owner.vup;
-        }
-
-        /// <summary>
-        /// Setter for vup at relative slot 21. On the managed path the method returns before
-        /// touching vup.
+            return ReadValueField(owner, VupSlot, ref owner.vup);
+        }
+
+        /// <summary>
+        /// Setter for vup at relative slot 21. On the managed path any change to vup is left to
+        /// the StateManager.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vxu(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 21 + OpenAccessEnhancedInheritedFieldCount, owner.vup, value);
-                    return;
-                }
-            }
-            owner.vup = value;
+            WriteValueField(owner, VupSlot, ref owner.vup, value);
         }
         
         /// <summary>
@@ -460,19 +456,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.DateTime vyd(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 26 + OpenAccessEnhancedInheritedFieldCount;
-                    // GetField<System.DateTime> is given vte as the current value, and its result
-                    // is returned without conversion.
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<System.DateTime>(owner, index, owner.vte);
-                }
-            }
-            return owner.vte;
+            return ReadValueField(owner, VteSlot, ref owner.vte);
         }
 
         /// <summary>
@@ -482,16 +466,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vye(Prline owner, System.DateTime value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<System.DateTime>(owner, 26 + OpenAccessEnhancedInheritedFieldCount, owner.vte, value);
-                    return;
-                }
-            }
-            owner.vte = value;
+            WriteValueField(owner, VteSlot, ref owner.vte, value);
         }
         
         /// <summary>
@@ -501,17 +476,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vyf(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 27 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vvy);
-                }
-            }
-            return owner.vvy;
+            return ReadValueField(owner, VvySlot, ref owner.vvy);
         }
 
         /// <summary>
@@ -520,16 +485,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vyg(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 27 + OpenAccessEnhancedInheritedFieldCount, owner.vvy, value);
-                    return;
-                }
-            }
-            owner.vvy = value;
+            WriteValueField(owner, VvySlot, ref owner.vvy, value);
         }
         
         /// <summary>
@@ -724,17 +680,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vyr(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 33 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vsf);
-                }
-            }
-            return owner.vsf;
+            return ReadValueField(owner, VsfSlot, ref owner.vsf);
         }
 
         /// <summary>
@@ -743,16 +689,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vys(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 33 + OpenAccessEnhancedInheritedFieldCount, owner.vsf, value);
-                    return;
-                }
-            }
-            owner.vsf = value;
+            WriteValueField(owner, VsfSlot, ref owner.vsf, value);
         }
         
         /// <summary>
@@ -761,17 +698,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vyt(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 34 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vus);
-                }
-            }
-            return owner.vus;
+            return ReadValueField(owner, VusSlot, ref owner.vus);
         }
 
         /// <summary>
@@ -780,16 +707,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vyu(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 34 + OpenAccessEnhancedInheritedFieldCount, owner.vus, value);
-                    return;
-                }
-            }
-            owner.vus = value;
+            WriteValueField(owner, VusSlot, ref owner.vus, value);
         }
         
         /// <summary>
@@ -840,36 +758,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int vyx(Prline owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    int index = 36 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!sm.IsLoaded(owner, index))
-                        return sm.GetField<int>(owner, index, owner.vvw);
-                }
-            }
-            return owner.vvw;
-        }
-
-        /// <summary>
-        /// Setter for vvw at relative slot 36. It returns after SetField&lt;int&gt; when managed
-        /// and assigns vvw otherwise.
+            return ReadValueField(owner, VvwSlot, ref owner.vvw);
+        }
+
+        /// <summary>
+        /// Setter for vvw at relative slot 36. The value goes to SetField&lt;int&gt; when managed
+        /// and straight into vvw otherwise.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void vyy(Prline owner, int value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager sm = owner.OpenAccessEnhancedStateManager;
-                if (sm != null)
-                {
-                    sm.SetField<int>(owner, 36 + OpenAccessEnhancedInheritedFieldCount, owner.vvw, value);
-                    return;
-                }
-            }
-            owner.vvw = value;
+            WriteValueField(owner, VvwSlot, ref owner.vvw, value);
         }
     }
 }
